Book data can only be looked up one ID at a time. Nothing lets the UI list every book of a given read type, such as all books with read type 0, without already knowing their IDs. Callers need that list in file order, including books that share an ID.

Today the manager keeps every parsed row in `m_BookNodeList`, and its only public entry points take an ID. `GetBookNode` returns the first node whose `m_iID` matches. `GetReadingTime` returns that node's `m_iCount`. The list is private, so a caller that wants to group books by `m_iReadType` has no way to reach the rows. We already know the study UI branches on `bookNode.m_iReadType == 0`, so read type is a real way the game sorts books. Listing the books of one type is a natural query for this manager to answer.

I will add a public method that walks `m_BookNodeList` in order and collects every node whose `m_iReadType` equals the argument. It returns a fresh `List<BookNode>`, so a caller can sort or trim the result without touching the manager's own list. The nodes inside are still the stored instances, and I will say so in the doc comment. I prefer this over exposing the private list or adding a dictionary keyed by type. Both of those change how the data is held, while the existing lookups are all plain linear scans, and the new method matches them. The method returns an empty list rather than null when nothing matches, so callers can loop over the result without a check.

Duplicate IDs are the one real difference from the existing lookups. The ID lookups only ever find the first row with a given ID. The new listing returns every row of the requested type, so duplicates appear more than once. The comment on `m_BookNodeList` currently says "the lookups only ever find the first". I will narrow it to the ID lookups. The file header, which says the manager offers lookups by ID, also needs mending. Nothing existing changes behaviour, and `GetBookNode` and `GetReadingTime` stay as they are.

Take rows (1, 30, 0, 5), (2, 60, 1, 6) and (3, 45, 0, 7). Asking for read type 0 gives the nodes for IDs 1 and 3, in that order. Read type 2 gives an empty list. Today neither question can be answered from outside the class. A test should pin down file order, the empty result, and duplicates being included.

@@ -1,6 +1,7 @@
 /*
  * Loads book rows once, each with an ID, a count, a read type and a reward ID, and offers lookups
  * by ID. GetBookNode returns the whole node or null, while GetReadingTime returns only m_iCount.
+ * GetBookNodesByReadType lists every row of one read type in file order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
     public class ReadingDataManager : object
     {
         /// <summary>
-        /// Kept in file order. Duplicate IDs are kept, but the lookups only ever find the first.
+        /// Kept in file order. Duplicate IDs are kept, but the ID lookups only ever find the first.
         /// </summary>
         private List<BookNode> m_BookNodeList = null;
 
@@ -112,6 +113,24 @@
             return 0;
         }
 
+        /// <summary>
+        /// Every book whose read type equals iReadType, in file order, duplicate IDs included. Returns
+        /// an empty list when none match. The nodes are the stored ones, so do not modify them.
+        /// </summary>
+        public List<BookNode> GetBookNodesByReadType(int iReadType)
+        {
+            List<BookNode> result = new List<BookNode>();
+            for (int i = 0; i < this.m_BookNodeList.Count; ++i)
+            {
+                if (this.m_BookNodeList[i].m_iReadType == iReadType)
+                {
+                    result.Add(this.m_BookNodeList[i]);
+                }
+            }
+
+            return result;
+        }
+
         static readonly ReadingDataManager instance = new ReadingDataManager();
     }
 }
